The join-game menu looks at party membership only at the moment it is brought in. If the player joins a party while the menu is open, the mode buttons stay available; if they leave one, the buttons stay hidden until the menu is reopened. While they are hidden, nothing tells the player why the menu is empty.

The menu should follow party membership for as long as it is open, and be able to show a notice while the party hides the buttons. How often it checks and what the notice says should be adjustable per panel. Panels without a notice must keep working.

The party handling hangs on a single call. OnBringInStart takes the render quality snapshot and then calls UpdateButtonsForParty, which broadcasts GetIsInParty and sets the live match, solo practice and advanced tutorial buttons active or inactive from the answer. That is a correct reading of the party at the instant the panel begins to appear, and it is only that. Neither OnBringInStart nor OnDismissStart arranges for the question to be asked again while the panel stays up.

Take a player who opens the menu alone. The broadcast leaves the flag false, so all three buttons are shown. If a friend pulls them into a party a moment later, the buttons stay on screen, although the rule in the code is that they are hidden in a party. The reverse case is worse for the player: the menu opens in a party, the flag is true, all three buttons are hidden, and leaving the party brings nothing back until the panel is dismissed and brought in again.

The second half of the need is the blank space. The hiding branch only switches the buttons off. A player who opens the menu in a party gets a panel without its choices and no hint that the party is the reason. Since the method already knows exactly when this happens, it is the natural owner of a notice that is shown under the opposite condition to the buttons.

The tidiest trigger would be an event announcing that party membership changed, in the way OnDisable unhooks listeners for user info events. I don't know of such a message, and subscribing to a name I made up would produce a feature that silently never fires. What I do have is GetIsInParty, a question that can be asked at any time. Asking it periodically while the panel is open depends on nothing new from the rest of the program, so I choose that.

For the timer I use InvokeRepeating rather than a coroutine. A coroutine cannot be started on an inactive game object, and I would rather not rest on how the panel orders activation against its bring-in callback. InvokeRepeating also needs no handle to keep. The cost is that its timer follows the game's time scale, so checks would pause if the menu were shown with time stopped; that is probably not how this menu is used, but it is worth checking once in the running game.

The repeated check should not simply rerun UpdateButtonsForParty. That would rewrite the notice text and force the three buttons' active state twice a second, overriding anything else that may have touched them. Instead I remember the state last applied in _LastIsInParty, and CheckPartyState calls UpdateButtonsForParty only when the fresh answer differs. On a change the question is asked twice in a row, which is harmless, because the method records the value it actually applied and the next check compares against that.

With the default interval of 0.5 seconds, the first example runs like this. The menu opens at time 0 outside a party, so the buttons are shown and the remembered state is false. The checks near 0.5 and 1.0 seconds find false again and do nothing. The player joins at 1.2, and the check near 1.5 gets true, hides the three buttons and shows the notice. Under the present code the buttons would still be there at 1.5 and at any later time until the next bring-in. Leaving the party is the mirror image: the next check gets false, shows the buttons and clears the notice.

The timer's lifetime needs care. It starts in OnBringInStart, right after the immediate update, so opening the menu gives the same buttons at the same moment as today. It stops in OnDismissStart, so buttons do not pop in or out while the panel animates away. It also stops in OnDisable, because a repeating invoke is not ended by deactivating the object. Starting first cancels any running timer, so two bring-ins without a dismiss between them leave one timer rather than two. The cancel names only CheckPartyState, so any other invoke on the component is left alone.

The interval is a public field, so it needs sensible behaviour at odd values. Zero or a negative number turns the repeated checks off, which gives exactly the single check at bring-in that exists now. A positive value is raised to at least 0.1 seconds: 0.02 becomes 0.1, while 0.5 and 2 are used as they stand. The floor avoids a broadcast nearly every frame, and it also keeps the rate clear of the very small values that InvokeRepeating rejects.

The notice has two optional parts, objects to switch on and a text to fill. Panels set up before this have neither assigned, so a missing array, an empty slot and a missing text are all skipped, and on those panels the only difference is that the buttons follow the party. The text goes through Utilities.UpdateTextOnParentAndChildren, with an empty string outside a party. The objects are activated before the text is written, in case the text sits under one of them. The default message, "Leave Your Party To Choose A Mode", describes what the buttons really require, and each panel can replace it.

The button logic itself keeps its three null checks and its meaning; only the broadcast moves into IsInParty, so that the update and the repeated check ask the same question in the same way. The summary at the top of the file currently says only that the buttons are hidden in a party, so it has to mention the notice and the rechecking too.

A test should answer GetIsInParty from a controllable flag. It should pin that flipping the flag while the panel is open switches buttons and notice within one interval in both directions, that flipping it after a dismiss starts or after a disable changes nothing, that an interval of 0 applies the state only at bring-in, and that a panel with no notice fields assigned runs through both states without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the join-game menu. It gates the solo practice button by player level and shows the
  * advanced reward objects until the Advanced achievement option is owned. It hides all three mode
- * buttons while the player is in a party, and it saves global settings on dismiss if render
+ * buttons while the player is in a party, shows an optional notice in their place, and rechecks
+ * the party at an interval while it is open. It saves global settings on dismiss if render
  * quality changed while it was open. The level gate and reward state are recomputed in Start and
  * on user load or refresh events, and the minimum level arrives through a
  * SetMinLevelForSoloPractice message.
@@ -31,6 +32,22 @@
     public SpriteText _AdvRewardText = null;
     public GameObject[] _AdvRewardObjects = null;
 
+    /// <summary>
+    /// Optional objects that are active only while a party hides the mode buttons.
+    /// </summary>
+    public GameObject[] _PartyNoticeObjects = null;
+    /// <summary>
+    /// Optional text that shows _PartyNoticeMessage in a party and is empty outside one.
+    /// </summary>
+    public SpriteText _PartyNoticeText = null;
+    public string _PartyNoticeMessage = "Leave Your Party To Choose A Mode";
+    /// <summary>
+    /// Seconds between party checks while the panel is open. Zero or less checks only on bring-in.
+    /// </summary>
+    public float _PartyCheckInterval = 0.5f;
+
+    [System.NonSerialized] protected bool _LastIsInParty = false;
+
     [System.NonSerialized] protected int _LastRenderQualitySetting;
 
     public override void OnEnable()
@@ -46,6 +63,9 @@
     {
         base.OnDisable();
 
+        // Deactivating the object does not end a repeating invoke by itself.
+        StopPartyChecks();
+
         Messenger<int>.RemoveListener(gameObject, "SetMinLevelForSoloPractice", OnSetMinLevelForSoloPractice);
         Messenger.RemoveListener(gameObject, "DrameLor:LoadUserInfoComplete", OnLoadUserInfoComplete);
         Messenger.RemoveListener(gameObject, "DrameLor:UserInfoRefreshed", OnLoadUserInfoComplete);
@@ -74,11 +94,15 @@
         _LastRenderQualitySetting = GlobalSettings.GetRenderQualityLevel();
 
         UpdateButtonsForParty();
+        StartPartyChecks();
     }
 
     public override void OnDismissStart(EZTransition EZTFinished)
     {
         base.OnDismissStart(EZTFinished);
+
+        // Buttons should not appear or vanish while the panel animates away.
+        StopPartyChecks();
 
         int currentSetting = GlobalSettings.GetRenderQualityLevel();
         if (currentSetting != _LastRenderQualitySetting)
@@ -175,9 +199,8 @@
 
     private void UpdateButtonsForParty()
     {
-        bool isInVoice = false;
         // While in a party all three mode buttons are hidden; outside one they are shown.
-        Messenger<bool>.BroadcastToAllListeners("GetIsInParty", ref isInVoice);
+        bool isInVoice = IsInParty();
 
         if(_LiveMatchButton != null)
             _LiveMatchButton.gameObject.SetActive(!isInVoice);
@@ -187,5 +210,58 @@
 
         if (_AdvancedTutorialButton != null)
             _AdvancedTutorialButton.gameObject.SetActive(!isInVoice);
+
+        UpdatePartyNotice(isInVoice);
+        _LastIsInParty = isInVoice;
+    }
+
+    protected bool IsInParty()
+    {
+        bool isInParty = false;
+        Messenger<bool>.BroadcastToAllListeners("GetIsInParty", ref isInParty);
+        return isInParty;
+    }
+
+    protected void UpdatePartyNotice(bool visible)
+    {
+        if (_PartyNoticeObjects != null)
+        {
+            foreach (GameObject indexObject in _PartyNoticeObjects)
+            {
+                if (null != indexObject)
+                {
+                    indexObject.SetActive(visible);
+                }
+            }
+        }
+        if (null != _PartyNoticeText)
+        {
+            Utilities.UpdateTextOnParentAndChildren(_PartyNoticeText, visible ? _PartyNoticeMessage : string.Empty);
+        }
+    }
+
+    protected void StartPartyChecks()
+    {
+        // Stopped first so that two bring-ins without a dismiss leave only one timer.
+        StopPartyChecks();
+        if (_PartyCheckInterval > 0f)
+        {
+            float interval = Mathf.Max(_PartyCheckInterval, 0.1f);
+            InvokeRepeating("CheckPartyState", interval, interval);
+        }
+    }
+
+    protected void StopPartyChecks()
+    {
+        CancelInvoke("CheckPartyState");
+    }
+
+    protected void CheckPartyState()
+    {
+        // An unchanged party state leaves the buttons and the notice alone.
+        if (IsInParty() != _LastIsInParty)
+        {
+            UpdateButtonsForParty();
+        }
     }
 }
